Each scan list carries "most recent entered" and "last scanned snapshot" timestamps, both in the combo-box entry and in the per-list data kept in the dictionaries. Nothing gives them meaning, though. There is no way to ask whether a list has symbols the user has not looked at yet, or how many. Marking a list as reviewed depends on every caller writing the right fields by hand, and the combo entry's copy of the timestamps can drift from the list data. The list holders should track unseen entries themselves, so the form can flag lists with new activity.

ScanListItem and ScanListData both declare MostRecentEntered and LastScannedSnapshot, initialised to DateTime.MinValue. ScanListData adds LastScannedLocalTime and LastUpdated. The only behaviour in either class is a constructor, plus ScanListItem's ToString override. ScanListItem's sets ListId and Caption; ScanListData's sets ListId, ListName and LastUpdated = DateTime.Now. The doc comments say so plainly: the timestamps stay at MinValue "until other code assigns them". So the classes hold state that implies a concept, namely entries seen versus unseen, but leave every rule about that concept to whoever writes the fields.

That is the gap I want to close. Whether a list has new activity comes down to comparing MostRecentEntered with LastScannedSnapshot. That comparison, and the rules for moving each timestamp, belong next to the fields. Scattered call sites can each get them slightly wrong. For example, one site might assign MostRecentEntered from an entry that arrived out of order and move it backwards. Another might reset the snapshot without touching the local scan time.

The instances are built in several places: when the combo is populated, when lists are checked or selected, and in the "(All Scans)" entry with id 0. They all go through the existing two-argument constructors, so I leave those constructors' signatures and behaviour exactly as they are. Everything new is additive: an unseen counter field, read-only properties and small mutating methods. Every existing construction call still compiles and yields an object in the same initial state. Both timestamps are MinValue and the new counter is zero.

In ScanListData I add UnseenEntryCount, plus a HasUnseenEntries property that is true when MostRecentEntered is strictly later than LastScannedSnapshot. I also add three methods. RecordEntry(enteredAt) moves MostRecentEntered forward only when enteredAt is later, so an out-of-order report cannot pull it back. It increments the counter when enteredAt is later than the snapshot, and stamps LastUpdated with DateTime.Now. MarkScanned() sets LastScannedSnapshot to MostRecentEntered, stamps LastScannedLocalTime with local now and clears the counter. ResetTracking() puts the timestamps and counter back to their initial values and stamps LastUpdated. It is meant for when a list's contents are reloaded from scratch.

I use MostRecentEntered as the new snapshot in MarkScanned rather than DateTime.Now. The entry times come from the scan data, probably in trade time. The local clock is a different timeline, and comparing the two would make later entries look either always or never unseen. LastScannedLocalTime already exists for the wall-clock moment of the review, so each field keeps its own meaning.

ScanListItem gets the same HasUnseenEntries test and its own UnseenEntryCount. It also gets a DisplayCaption property that returns the caption followed by the count in parentheses when something is unseen, and the plain caption otherwise. A SyncFrom(ScanListData) method copies the two timestamps and the counter from the matching list data. SyncFrom returns false and copies nothing when the data is null or its ListId differs from the item's ListId. Both holders are keyed by the same list id, so a mismatch is a caller bug. Quietly refusing is safer than overwriting one list's state with another's. The boolean lets a caller notice.

I considered making ScanListItem hold a reference to its ScanListData instead of a copy of the fields. That removes the drift entirely, but it changes what the combo entry is. The item would no longer be self-contained, and the existing constructor calls would have no data object to pass. A one-way sync keeps the current shape and gives the refresh path a single call.

I deliberately leave ToString returning Caption. The combo box displays ToString. Other parts of the form probably compare the combo's text or the selected item's caption against list names, and a count suffix there would silently break those comparisons. DisplayCaption is the opt-in route for any control that wants the marker, such as an owner-drawn combo or a status label. The class comment is extended to say so.

Here is a concrete trace. Start with a fresh ScanListData. Record entries at 10:00 and then 10:05. MostRecentEntered becomes 10:05 and UnseenEntryCount becomes 2, because both are later than MinValue. HasUnseenEntries is true. An item with caption "Gap Up" that syncs from it shows DisplayCaption "Gap Up (2)". After MarkScanned, LastScannedSnapshot is 10:05, the count is 0 and HasUnseenEntries is false. After another sync, DisplayCaption is "Gap Up". Today the same sequence leaves every timestamp but LastUpdated at MinValue unless a caller writes them, and nothing in these classes would ever report the list as having new entries.

Now take the out-of-order case. After that MarkScanned, a late report arrives with enteredAt 10:03. It is neither later than MostRecentEntered (10:05) nor later than the snapshot (10:05). MostRecentEntered stays 10:05 and the count stays 0, which is right because the user has already reviewed past that point. An entry at exactly 10:05 is also not counted, because both comparisons are strict. That matches HasUnseenEntries, so the count and the flag agree at the boundary.

The count and the flag can disagree in one case: code that still assigns the timestamp fields directly, as today's callers might. The fields stay public so those callers keep working. Such a write could make MostRecentEntered later than the snapshot while the counter is still zero. DisplayCaption therefore requires both HasUnseenEntries and a positive count before it appends anything, so it never shows "(0)". HasUnseenEntries alone still reports the activity. A null Caption flows through string.Format as an empty string, which is no worse than the null ToString returns today.

DateTime comparisons ignore Kind. RecordEntry and MarkScanned only compare and copy values that come from the same source, so mixing kinds can only happen if a caller feeds local and trade times into the same list. I note that in the RecordEntry comment rather than converting, because converting would assume a time zone the data may not use. The constructor comment on ScanListData also has to change. It currently says the other three timestamps stay at MinValue until assigned, and now they also move through these methods. The ScanListItem field comment gets the same correction for SyncFrom.

Tests should cover the following. A fresh ScanListData reports no unseen entries and a zero count. Two later entries give a count of 2 and move MostRecentEntered to the later one. An earlier entry never moves it backwards. MarkScanned copies MostRecentEntered into the snapshot, sets LastScannedLocalTime and clears the count. An entry equal to the snapshot is not counted. ResetTracking restores MinValue to the entry and scan timestamps. SyncFrom refuses null and foreign list ids. DisplayCaption is the bare caption at zero and "caption (n)" otherwise, and ToString remains the bare caption in every state.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// ToString returns Caption, so a WinForms list control holding this item displays the
-        /// caption while ListId stays attached to the same object.
+        /// caption while ListId stays attached to the same object. ToString never includes the
+        /// unseen count; DisplayCaption does, for controls that choose to show it.
         /// </summary>
         private class ScanListItem
         {
@@ -31,12 +32,50 @@
             public string Caption;
             /// <summary>
             /// Both timestamps start at DateTime.MinValue, which compares earlier than any real
-            /// time, and stay there until other code assigns them, because the constructor sets
-            /// neither.
+            /// time, and stay there until other code assigns them or SyncFrom copies them from the
+            /// list's ScanListData, because the constructor sets neither.
             /// </summary>
             public DateTime MostRecentEntered = DateTime.MinValue;
             public DateTime LastScannedSnapshot = DateTime.MinValue;
-
+            public int UnseenEntryCount;
+
+
+            /// <summary>
+            /// True when a symbol entered the list after the last scanned snapshot.
+            /// </summary>
+            public bool HasUnseenEntries
+            {
+                get { return MostRecentEntered > LastScannedSnapshot; }
+            }
+
+            /// <summary>
+            /// The caption followed by the unseen count in parentheses when there are unseen
+            /// entries and a positive count, otherwise the plain caption.
+            /// </summary>
+            public string DisplayCaption
+            {
+                get
+                {
+                    if (!HasUnseenEntries || UnseenEntryCount <= 0)
+                        return Caption;
+                    return string.Format("{0} ({1})", Caption, UnseenEntryCount);
+                }
+            }
+
+            /// <summary>
+            /// Copies the tracking state of the matching list. Returns false and copies nothing
+            /// when data is null or belongs to another list id.
+            /// </summary>
+            public bool SyncFrom(ScanListData data)
+            {
+                if (data == null || data.ListId != ListId)
+                    return false;
+
+                MostRecentEntered = data.MostRecentEntered;
+                LastScannedSnapshot = data.LastScannedSnapshot;
+                UnseenEntryCount = data.UnseenEntryCount;
+                return true;
+            }
 
             public ScanListItem(long listId, string caption)
             {
@@ -59,17 +98,66 @@
             public DateTime MostRecentEntered = DateTime.MinValue;
             public DateTime LastScannedSnapshot = DateTime.MinValue;
             public DateTime LastScannedLocalTime = DateTime.MinValue;
+            public int UnseenEntryCount;
 
             /// <summary>
             /// LastUpdated is overwritten here with DateTime.Now, in local time, so its MinValue
             /// initializer never survives construction; the other three timestamps remain at
-            /// MinValue until assigned.
+            /// MinValue until assigned or moved by RecordEntry and MarkScanned.
             /// </summary>
             public ScanListData(long listId, string listName)
             {
                 LastUpdated = DateTime.Now;
                 ListId = listId;
                 ListName = listName;
+            }
+
+            /// <summary>
+            /// True when a symbol entered the list after the last scanned snapshot.
+            /// </summary>
+            public bool HasUnseenEntries
+            {
+                get { return MostRecentEntered > LastScannedSnapshot; }
+            }
+
+            /// <summary>
+            /// Records a symbol entering the list at enteredAt. MostRecentEntered only moves
+            /// forward, so an entry reported out of order does not pull it back; an entry later
+            /// than the last scanned snapshot counts as unseen. enteredAt should come from the same
+            /// clock as earlier entries, since DateTime comparison ignores Kind. LastUpdated is set
+            /// to local now.
+            /// </summary>
+            public void RecordEntry(DateTime enteredAt)
+            {
+                if (enteredAt > MostRecentEntered)
+                    MostRecentEntered = enteredAt;
+                if (enteredAt > LastScannedSnapshot)
+                    UnseenEntryCount++;
+                LastUpdated = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Marks everything entered so far as seen: the snapshot moves to MostRecentEntered,
+            /// LastScannedLocalTime records local now and the unseen count is cleared.
+            /// </summary>
+            public void MarkScanned()
+            {
+                LastScannedSnapshot = MostRecentEntered;
+                LastScannedLocalTime = DateTime.Now;
+                UnseenEntryCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the entry and scan timestamps to MinValue and clears the unseen count, for
+            /// when the list's contents are reloaded from scratch. LastUpdated is set to local now.
+            /// </summary>
+            public void ResetTracking()
+            {
+                MostRecentEntered = DateTime.MinValue;
+                LastScannedSnapshot = DateTime.MinValue;
+                LastScannedLocalTime = DateTime.MinValue;
+                UnseenEntryCount = 0;
+                LastUpdated = DateTime.Now;
             }
         }
 
